When the combo box loads its value from the model, it can write that value straight back. If loading assigns the item index, the assignment counts as an index change and is sent to the model as though the user had made a choice. A refresh can therefore alter data nobody edited, most visibly when the model's value matches no item and the index becomes -1.

Loading from the model should only ever read. Selections, index assignments by application code and the end of editing must still write to the model as they do today, and existing subclasses must keep working unchanged.

The control moves its value in two directions through two abstract hooks. GetValueFromModel brings the model's value into the control, and SetValueToModel sends the control's value back. Three places in this class start a read: SetAddress after it reconnects, ModelChanged on a matching oeValueChanged message, and ReconnectToView once a view is attached. Three places start a write: StopEditing, SetItemIndex and Select. Nothing connects the two sides, so a write cannot tell that it is happening inside a read.

The trouble sits in SetItemIndex. It calls the base, then checks that the control is not loading and that GetItemIndex returns the requested Value, and then calls SetValueToModel. That test asks whether the index took effect, not who asked for it. The natural way for a combo box subclass to show a model value is to assign the item index, so an implementation of GetValueFromModel that does this probably ends up in SetItemIndex and writes to the model from within its own read. TBooleanMvComboBox derives from this class, and its hook probably works that way, though that still has to be checked.

Take a control showing index 1 whose model value changes to the one at index 0. ModelChanged calls GetValueFromModel, and the hook assigns index 0. Under the present lines the base accepts it, GetItemIndex returns 0, 0 equals 0, and SetValueToModel runs. The model receives a write for a value it has just announced. At best that is wasted work, and any side effect the model attaches to being written happens without a user action.

The second example does more harm. Suppose the model holds something that matches none of the items, and the hook shows that by assigning -1. GetItemIndex returns -1 when nothing is selected, so the comparison holds here too and SetValueToModel runs with no selection. Whatever the subclass sends for an empty selection then replaces a value the control merely failed to display. Simply attaching a view or changing the address is enough to start this, because both paths read.

There is also a loop hidden in this. A write probably makes the model report a value change, which brings ModelChanged back, which reads, which assigns the index, which writes again. Only a model that stays silent when it is given an equal value breaks the chain. I do not want the control's correctness to depend on that, and a read that never writes ends the chain at the first read.

So the control has to know when it is reading. I route the three reads through one private method, PullValueFromModel, which raises a counter, calls GetValueFromModel and lowers the counter in a finally block. The three writes go through PushValueToModel, which calls SetValueToModel only when the counter is zero. In the first example the counter is 1 while index 0 is assigned, so the display changes and no write follows. In the second, the index becomes -1 and the model keeps its unmatched value.

I use a counter rather than a boolean because reads can nest. A hook may touch the model in a way that raises another value change, and ModelChanged then starts a second read inside the first. With a boolean, the inner read would clear the mark on its way out and the rest of the outer read would be free to write again. With a counter the depth goes from 1 to 2 and back to 1, and writes stay held until the outer read returns. The finally block matters for a similar reason: if the hook throws, the exception still reaches the caller, but the control is not left permanently unable to write.

Another way would be to rename the hooks, so that GetValueFromModel becomes an ordinary method wrapping a new abstract one. That would cover every caller, including subclasses that call the hook themselves, but it would break each subclass that overrides the present abstract method. Leaving both hooks exactly as declared keeps those overrides compiling. The price is that a subclass calling GetValueFromModel directly goes round the counter, and I state that in the comment on the hook so the limit is plain.

I also considered making SetItemIndex skip the write when the index has not changed. That does not solve the problem, because a read usually does change the index; that is its purpose. It would also take away a write that application code gets today when it assigns the current index again. The condition that matters is where the assignment comes from, and the counter expresses exactly that while the loading check and the comparison with Value stay as they are.

Holding back StopEditing and Select as well as SetItemIndex is deliberate. Neither is a likely consequence of a read, but an event handler running inside one could reach them, and at that moment the control may be only partly filled. Putting the check in one method keeps the rule simple: no write this class starts goes out during a read. The focus test in StopEditing and the Visible test in Select still decide first, as they do now.

One consequence deserves a clear statement. If application code reacts in the middle of a read by assigning a different index to the same control, that assignment now changes the display without reaching the model. I accept this, because the control has no reliable way to tell such an assignment from the hook's own. The counter belongs to the instance, so a handler that assigns an index on a different combo box still writes as before.

The opposite nesting needs to remain possible. When the user picks an item, Select writes, and the model may answer with a value change before that write returns. The counter is zero when the write starts, so the write goes out, and the read that follows is allowed to run. That is useful if the model adjusts the value it was given, since the control then shows what was really stored. I therefore do not block reads during writes.

Several comments would become incomplete or false if I left them alone. The header says the control writes on an index change without any exception, the comments on the two hooks name who calls them, and the summary of SetItemIndex lists its conditions. I bring those into line, and the comments on ModelChanged and ReconnectToView say that their reads do not write back. The repeated read in SetAddress, after ReconnectToView has possibly read already, stays as it is; it costs a second read but can no longer cause a write.

A test needs a small subclass whose GetValueFromModel assigns ItemIndex and whose SetValueToModel counts its calls. A matching value change should move the index and leave the count at zero, and so should attaching a view and changing the address, with -1 covered as well as an ordinary index. Assigning ItemIndex from outside should then raise the count by one, which shows that writing resumes. Two more cases pin down the counter: a nested read followed by a further index assignment in the outer hook, and a hook that throws once, after which an outside assignment must still write.

@@ -2,8 +2,10 @@
  * A combo box that is bound to a model through a view object (FView). The control registers with
  * the view under a trimmed address string. It reads its value from the model when the view reports
  * a value change at or below that address. It writes the value back to the model on selection, on
- * an index change, or when editing stops while it has focus. Subclasses supply the two transfer
- * hooks, GetValueFromModel and SetValueToModel. The view link is rebuilt by ReconnectToView,
+ * an index change, or when editing stops while it has focus. While it is reading from the model it
+ * writes nothing back, so showing a model value never changes the model. Subclasses supply the two
+ * transfer hooks, GetValueFromModel and SetValueToModel; this class calls them only through
+ * PullValueFromModel and PushValueToModel. The view link is rebuilt by ReconnectToView,
  * cleared by Notification when the view goes away, and dropped in Destroy. The control can also
  * widen its drop-down list to fit its longest item, and it raises OnPostExit after exit
  * processing.
@@ -59,15 +61,58 @@
         /// </summary>
         internal Borland.Vcl.TNotifyEvent FOnPostExit;
         /// <summary>
+        /// Number of model reads currently running in this control. It is a counter rather than a
+        /// flag because a value-change message can start a second read inside the first one, and
+        /// the outer read must still count as running after the inner one has ended. Only
+        /// PullValueFromModel changes it, and only PushValueToModel tests it.
+        /// </summary>
+        private int FModelPullDepth;
+        /// <summary>
         /// Pulls the model value into the control. It is called after a view is attached, after the
-        /// address changes outside design and loading, and on matching value-change messages.
+        /// address changes outside design and loading, and on matching value-change messages. This
+        /// class always calls it through PullValueFromModel, so an implementation may assign
+        /// ItemIndex without the value being written back. A direct call from a subclass does not
+        /// have that protection.
         /// </summary>
         protected internal abstract void GetValueFromModel();
         /// <summary>
         /// Pushes the control's value into the model. It is called by StopEditing (only when
-        /// focused), by SetItemIndex, and by Select (only when visible).
+        /// focused), by SetItemIndex, and by Select (only when visible). All three go through
+        /// PushValueToModel, which leaves the call out while a model read is running.
         /// </summary>
         protected internal abstract void SetValueToModel();
+        /// <summary>
+        /// Runs GetValueFromModel and marks the control as reading for as long as it takes. For
+        /// example, when the model changes and the hook assigns ItemIndex, SetItemIndex runs with
+        /// the depth at 1 and the model is not written.
+        /// </summary>
+        private void PullValueFromModel()
+        {
+            FModelPullDepth++;
+            try
+            {
+                GetValueFromModel();
+            }
+            finally
+            {
+                // Also runs when the hook throws. Otherwise one failed read would keep the control
+                // from ever writing to the model again.
+                FModelPullDepth--;
+            }
+        }
+        /// <summary>
+        /// Runs SetValueToModel unless a model read is running. During a read the control's value
+        /// comes from the model, or is only partly set, so there is no user input to write. A read
+        /// that starts inside a write is not held back, so the control can still show a value the
+        /// model has adjusted.
+        /// </summary>
+        private void PushValueToModel()
+        {
+            if (FModelPullDepth == 0)
+            {
+                SetValueToModel();
+            }
+        }
         /// <summary>
         /// True when any bit of State is set in the component's state, so a mask combining several
         /// flags matches if any one of them is present.
@@ -93,7 +138,8 @@
                     // Passing the current FView re-registers with the same view under the new
                     // address. If FView is null, a view is searched for instead.
                     ReconnectToView(FView);
-                    GetValueFromModel();
+                    // The value found at the new address is only shown, not written back to it.
+                    PullValueFromModel();
                 }
             }
         }
@@ -146,13 +192,14 @@
         }
         /// <summary>
         /// Writes to the model only while the control has focus, so a control the user is not
-        /// editing does not overwrite the model with its current value.
+        /// editing does not overwrite the model with its current value. Like every write here, it
+        /// is left out while a model read is running.
         /// </summary>
         internal void StopEditing()
         {
             if (Focused())
             {
-                SetValueToModel();
+                PushValueToModel();
             }
         }
         /// <summary>
@@ -189,14 +236,18 @@
         /// <summary>
         /// Writes to the model only when the requested index took effect as given, that is,
         /// when the index read back equals Value. Nothing is written while streaming from the
-        /// form file.
+        /// form file, or while the index is being set by a read from the model. For example, a
+        /// model value that matches no item may be shown as index -1; the model then keeps its
+        /// value instead of receiving an empty selection.
         /// </summary>
         protected internal override void SetItemIndex([In()] int Value)
         {
             base.SetItemIndex(Value);
             if ((!InState(this, csLoading)) && (GetItemIndex() == Value))
             {
-                SetValueToModel();
+                // The index itself is always applied. Only the write depends on whether a model
+                // read is running.
+                PushValueToModel();
             }
         }
         /// <summary>
@@ -229,7 +280,7 @@
             base.Select();
             // An invisible control does not push its value to the model on select.
             if (Visible == true)
-                SetValueToModel();
+                PushValueToModel();
         }
         protected internal override void Notification(Component AComponent, TOperation Operation)
         {
@@ -285,7 +336,9 @@
                 {
                     if ((formatString == addr) && (Msg.GetEvent() == TObserverEvent.oeValueChanged))
                     {
-                        GetValueFromModel();
+                        // The message may be the answer to this control's own write. Because the
+                        // read does not write back, the exchange ends here.
+                        PullValueFromModel();
                     }
                 }
             }
@@ -320,7 +373,8 @@
             {
                 FView.RegisterMvControl(this, FAddress, false);
                 FView.FreeNotification(this);
-                GetValueFromModel();
+                // Attaching to a view only shows the model value and leaves the model as it is.
+                PullValueFromModel();
             }
         }
         public override void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
